PreviousStatus on a declaration always gives the same answer as Status. Once a declaration moves on, nobody can ask which status it just left, although the property's name promises that. PreviousStatus should return the status that the last real change replaced, whether the status was set directly or together with the final flag. Setting the same status again must not lose it. A declaration whose status has not changed since it was loaded or created keeps answering with its current status. The first change on a new declaration reports its starting status. Nothing extra is stored or serialized.

PreviousStatus has the getter `return Status;`, and its own comment admits that it always equals the current status. The Status setter simply writes the new value into its column, so the old value is gone at the moment it is replaced. Any caller that compares the two properties to detect a transition gets equality every time, and any caller that wants to show where a declaration came from shows where it is now.

Take a declaration whose column holds PostedToDestination, and assign AcceptedByDestination. Today Status gives AcceptedByDestination, and so does PreviousStatus. With the new behaviour Status still gives AcceptedByDestination, but PreviousStatus gives PostedToDestination. If AcceptedByDestination is then assigned a second time, PreviousStatus must still say PostedToDestination, because nothing has moved.

The natural place to capture the old value is the Status setter. UpdateFinalStatus assigns through `Status = status;`, so it benefits without logic of its own, and a direct assignment behaves the same way. Remembering the value inside UpdateFinalStatus alone would miss direct assignments. Working the previous status out from the status details is the other tempting route, but it relies on the order of that list and on details matching the declaration's own transitions, and neither is something I want this property to assume. A new column would survive a reload, but it changes the table for what is a small need, so I keep the value in memory only.

The setter reads the raw column value first, writes the new value, and only then records the old one. That order matters: if the write throws, the remembered status is untouched and still fits the column. The old value is read as an object and checked for null, because casting a null to the enum would throw, and today's setter works without ever reading the column. The old value is recorded only when it differs from the new one, which covers repeated assignments and also a call to UpdateFinalStatus that changes nothing but the final flag.

The field is a nullable enum, and PreviousStatus falls back to Status while it is null. That gives a declaration with no change yet exactly the answer it gives today. It also leaves callers a simple test: after a real change through the setter the two values always differ, so equality means no change is known. Going from PostedToDestination to AcceptedByDestination and back leaves PostedToDestination as current and AcceptedByDestination as previous, which is right, since only the latest transition is kept.

Loading a row probably writes the columns through the base object and not through this setter, in which case a freshly loaded declaration has no remembered status; that is worth checking. A new declaration probably already holds a default status when a caller first assigns one, so that first assignment reports the default as previous. I accept this, because a loaded object and a new one may well be indistinguishable in the constructor, and the task states the outcome openly.

If declarations are serialized anywhere, an extra field would change the payload. I therefore mark it NonSerialized: the format stays as it is, and a deserialized copy starts with null and falls back to the current status. Three comments stop being true and need rewording or removing: the file header, which says that values are never held by fields of this class, the note on Status, which says that PreviousStatus reads that column, and the comment in PreviousStatus, which says that it always equals the current status. The grid data source uses HasStatusDetails and StatusDetails on a declaration, and neither depends on this.

Tests should pin down five things: no change yet returns the current status; one change returns the replaced status; assigning the same status again keeps the earlier answer; two changes in a row return the middle status; and UpdateFinalStatus behaves like a direct assignment. For the last one I would also call it with an unchanged status and a different final flag, and expect PreviousStatus to stay put while IsFinalStatus follows the argument.

@@ -1,7 +1,9 @@
 /*
  * A filed declaration as a framework object. Every accessor reads or writes one column through a
  * property of its factory, so the values are held by the UbiBaseObject base, not by fields of this
- * class. A new object goes through InitNewObject, which EdiStatusDetailObject also calls, and then
+ * class. The one exception is PreviousStatus, which returns the status that the Status setter last
+ * replaced; that status is kept in a field and is not stored with the row.
+ * A new object goes through InitNewObject, which EdiStatusDetailObject also calls, and then
  * gets its creation stamp. The status properties classify the single Status column, together with
  * the separate IsFinalStatus flag, using the status lists shared with EdiStatusDetailObject;
  * UpdateFinalStatus sets both columns together. Each Update method sets one or two columns, and
@@ -141,11 +143,31 @@
       get { return (bool)GetPropertyValue(DeclarationFactory.IsXmlFormatProperty); }
       set { SetPropertyValue(DeclarationFactory.IsXmlFormatProperty, value); }
     }
+    /// <summary>
+    /// The status that the last change of Status replaced, or null when this object has seen no
+    /// change. It lives in memory only: it has no column and is left out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    private DeclarationBizlogStatusEnum? _previousStatus;
+
+    /// <summary>
+    /// Setting a different status remembers the replaced one for PreviousStatus.
+    /// </summary>
     public DeclarationBizlogStatusEnum Status
     {
-      // Both the classification properties below and PreviousStatus read this column.
+      // The classification properties below read this column, and so does PreviousStatus as long
+      // as no change is known.
       get { return (DeclarationBizlogStatusEnum)GetPropertyValue(DeclarationFactory.StatusProperty); }
-      set { SetPropertyValue(DeclarationFactory.StatusProperty, value); }
+      set
+      {
+        object replaced = GetPropertyValue(DeclarationFactory.StatusProperty);
+        SetPropertyValue(DeclarationFactory.StatusProperty, value);
+        // Setting the same status again is no change, so the status remembered earlier is kept.
+        if (replaced != null && (DeclarationBizlogStatusEnum)replaced != value)
+        {
+          _previousStatus = (DeclarationBizlogStatusEnum)replaced;
+        }
+      }
     }
     public string StatusName
     {
@@ -487,10 +509,13 @@
       get { return IsFinalStatus || IsClientStatus; }
     }
 
+    /// <summary>
+    /// The status the declaration had before its last change on this object. It equals the current
+    /// status as long as no change is known.
+    /// </summary>
     public DeclarationBizlogStatusEnum PreviousStatus
     {
-      // Reads the same column as Status, so it always equals the current status.
-      get { return Status; }
+      get { return _previousStatus ?? Status; }
     }
 
     #endregion
@@ -530,6 +555,8 @@
     /// </summary>
     public void UpdateFinalStatus(DeclarationBizlogStatusEnum status, bool isFinalStatus)
     {
+      // Goes through the Status setter, so PreviousStatus gives the replaced status afterwards. A
+      // call that only changes the final flag leaves PreviousStatus as it was.
       Status = status;
       IsFinalStatus = isFinalStatus;
     }
